When an inbound HL7 task has a custom response, its template does not come back from XML with the line ends it was given. Carriage returns, the normal HL7 segment terminator, go out as ordinary text, so after a write and read cycle a lone carriage return or a CR LF pair usually turns into a plain line feed. Saving a scenario should not alter the response the user defined. The template should read back with the same carriage returns it had when written, whatever newline settings the writer uses. Existing files must stay readable, and templates without carriage returns must be written as today.

The template is the one free-form, multi-line value this class writes. When UseCustomResponse is true, WriteXml passes CustomResponseTemplate through XmlUtil.SanitizeXmlString and hands the result to WriteElementString. From there the text is ordinary element content, and the fate of its line ends is left to the XmlWriter and later to the XmlReader.

That is where the damage happens. XML requires a parser to normalise line ends in the raw document: a literal CR LF pair, or a CR on its own, reaches the application as a single LF. The writer can interfere as well, because the default NewLineHandling for an XmlWriter made through XmlWriter.Create is Replace, which turns each line end in text into the configured newline string. Unless the writer happens to be set to Entitize, or the reader is a legacy one that skips normalisation, a carriage return in the template does not survive.

For most text that would be cosmetic, but HL7 uses the carriage return as its segment terminator, so a template pasted from a real message is likely to contain exactly the character that gets lost. The executor sets the outgoing message's EndOfLineDelimiter from CustomResponseSegmentDelimiter, which probably hides the loss in many runs. I do not want to lean on that: the stored template should equal the one the user defined, and whatever splits it into segments should see the same text before and after saving.

Take the template "MSH|A\rMSA|AA". Today the carriage return goes out as text. With a writer in its default mode on Windows it becomes a CR LF pair in the file, and a normalising reader returns "MSH|A\nMSA|AA". The length is the same, but the separator is a different character. With the new behaviour the file holds MSH|A, then the character reference for a carriage return, then MSA|AA, and the reader gives back "MSH|A\rMSA|AA".

The paired form shows a second kind of loss. "MSH|A\r\nMSA|AA" comes back today as "MSH|A\nMSA|AA", one character shorter. Under the new code the carriage return is written as a reference and the line feed stays ordinary text at the start of the next piece. Even if the writer expands that line feed to CR LF in the file, a normalising reader folds it back to one LF, and together with the referenced carriage return the original pair is restored.

A character reference is the right tool because normalisation applies only to literal characters in the document, not to ones produced by a reference. XmlWriter already offers WriteCharEntity for this. I considered asking for a writer configured with Entitize, but WriteXml receives its writer from outside and cannot safely change its settings, and each place that creates a writer would then have to remember the rule. Keeping the guarantee next to the value that needs it is sturdier.

I also reject two tempting shortcuts. Rewriting all line ends to match CustomResponseSegmentDelimiter would itself change the user's template, and it would mix up how a response is sent with how it is stored. Wrapping the text in CDATA would not help either, since line-end normalisation applies inside CDATA sections too and references are not recognised there. Encoding the whole value some other way would break files people already have, and the readers would need to know about it.

The readers need no change. The version 4.2 and 4.3 scenario readers fetch the template with ReadElementString, and that call returns the text with character references already resolved. The element name and its position after the attributes stay as they are, so this is the same stored format using a spelling any XML parser understands. Older files, which hold literal line ends, go on loading exactly as now.

What I cannot do is repair a template that has already been through the old cycle. Once a carriage return has become a line feed, nothing in the text says which it was, and a template written with line feeds on purpose looks the same. So ReadXml keeps copying the parsed values unchanged, and a short comment there says that no line ends are guessed, so that nobody later mistakes the gap for an oversight.

Null and empty templates deserve care, because the new path searches the string. I run the sanitiser first, as today, and when its result is null, empty or free of carriage returns I pass it straight to WriteElementString, so those cases keep their present output. Only text with at least one carriage return is written in pieces. I am assuming SanitizeXmlString keeps carriage returns, which it probably does since they are legal in XML, but that is worth checking.

The splitting itself has a few boundaries. A template that starts with a carriage return, or has two in a row, must not produce pointless empty text writes, so a piece is written only when it has some length. One that ends with a carriage return leaves nothing after the last reference, and the search from the end of the string simply finds no match. Cutting only at carriage returns also means a surrogate pair is never divided between two writes.

A test should write an execution with UseCustomResponse set through a default XmlWriter, read the template element back with a normalising reader, and compare strings exactly. The cases that matter are a lone carriage return, a CR LF pair, consecutive returns, a trailing return and a template with only line feeds. Repeating them with NewLineHandling set to None and to Entitize pins down the independence from writer settings. One more case should confirm that a template without any carriage return yields the same XML as a plain WriteElementString call.

@@ -4,7 +4,8 @@
  * messages to listen for, and the receiver type. It can also define a custom response from a
  * specification id, a template and a segment delimiter. ReturnedMessage is carried along by copies
  * but is never written to XML, so it does not survive a write and read cycle. Reading parses a
- * temporary instance and copies its fields across.
+ * temporary instance and copies its fields across. Carriage returns in the custom response template
+ * are written as character references, because an XML reader turns literal ones into line feeds.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,10 @@
     public const string XML_ATTRIBUTE_CUSTOM_RESPONSE_SEGMENT_DELIMITER = "CustomResponseSegmentDelimiter";
     public const string XML_ELEMENT_CUSTOM_RESPONSE_TEMPLATE = "CustomResponseTemplate";
 
+    // The usual HL7 segment terminator, and the one character that XML line-end normalization
+    // does not let through when it stands literally in element text.
+    private const char CARRIAGE_RETURN = '\r';
+
     #endregion
 
     public InboundMessageTaskExecution() { }
@@ -47,6 +52,10 @@
     public bool UseCustomResponse { get; set; }
     public bool UseXmlFormat { get; set; }
     public string CustomResponseSpecificationId { get; set; }
+    /// <summary>
+    /// Text of the custom response. Its carriage returns are kept by WriteXml as they are,
+    /// independently of CustomResponseSegmentDelimiter.
+    /// </summary>
     public string CustomResponseTemplate { get; set; }
     public EndOfLineDelimiterType CustomResponseSegmentDelimiter { get; set; }
     /// <summary>
@@ -58,6 +67,11 @@
       return new InboundMessageTaskExecution(this);
     }
 
+    /// <summary>
+    /// The template is taken as the XML reader delivers it. Older files may hold literal line ends
+    /// that were already normalized to line feeds; the original ones cannot be told from the text,
+    /// so none are guessed here.
+    /// </summary>
     public override void ReadXml(XmlReader reader) {
       var taskExecution = ScenarioSuiteReaderUtil.ReadTaskExecution<InboundMessageTaskExecution>(reader);
       CopyProperties(taskExecution, false);
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Attributes must all be written before the template element and the base elements, since
-    /// XmlWriter rejects attributes after child content.
+    /// XmlWriter rejects attributes after child content. The writer comes from the caller, so the
+    /// carriage returns of the template must not depend on its NewLineHandling setting.
     /// </summary>
     public override void WriteXml(XmlWriter writer) {
       WriteXmlAttributes(writer);
@@ -83,11 +98,45 @@
         writer.WriteAttributeString(XML_ATTRIBUTE_USE_XML_FORMAT, UseXmlFormat.ToString());
         writer.WriteAttributeString(XML_ATTRIBUTE_CUSTOM_RESPONSE_SPECIFICATION_ID, CustomResponseSpecificationId);
         writer.WriteAttributeString(XML_ATTRIBUTE_CUSTOM_RESPONSE_SEGMENT_DELIMITER, CustomResponseSegmentDelimiter.ToString());
-        // The template is written as a child element rather than an attribute, after passing
-        // through XmlUtil.SanitizeXmlString.
-        writer.WriteElementString(XML_ELEMENT_CUSTOM_RESPONSE_TEMPLATE, XmlUtil.SanitizeXmlString(CustomResponseTemplate));
+        // The template is written as a child element rather than an attribute.
+        WriteCustomResponseTemplate(writer);
       }
       WriteXmlElements(writer);
+    }
+
+    /// <summary>
+    /// Writes the template element after passing the text through XmlUtil.SanitizeXmlString. Text
+    /// without carriage returns is written as a plain element string.
+    /// </summary>
+    private void WriteCustomResponseTemplate(XmlWriter writer) {
+      string template = XmlUtil.SanitizeXmlString(CustomResponseTemplate);
+      if (string.IsNullOrEmpty(template) || template.IndexOf(CARRIAGE_RETURN) < 0) {
+        writer.WriteElementString(XML_ELEMENT_CUSTOM_RESPONSE_TEMPLATE, template);
+        return;
+      }
+
+      writer.WriteStartElement(XML_ELEMENT_CUSTOM_RESPONSE_TEMPLATE);
+      WriteTextKeepingCarriageReturns(writer, template);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes each carriage return as a character reference and everything between them as text.
+    /// </summary>
+    private static void WriteTextKeepingCarriageReturns(XmlWriter writer, string text) {
+      int start = 0;
+      int index = text.IndexOf(CARRIAGE_RETURN);
+      while (index >= 0) {
+        if (index > start) {
+          writer.WriteString(text.Substring(start, index - start));
+        }
+        writer.WriteCharEntity(CARRIAGE_RETURN);
+        start = index + 1;
+        index = text.IndexOf(CARRIAGE_RETURN, start);
+      }
+      if (start < text.Length) {
+        writer.WriteString(text.Substring(start));
+      }
     }
 
     private void CopyProperties(InboundMessageTaskExecution copy, bool copySubElements) {
